Today the compressed index header can only answer one lookup question: the guid of the OS guard file, which must sit directly under the root directory. Anyone who needs the guid of another file or folder in the package has to walk the directory map by hand. They must find the root, fetch its children, compare names and repeat for each level.

Callers should be able to ask for an entry by its path relative to the root and get its guid back, or an empty guid when it is missing. Names should match the same way the OS guard lookup matches them today. The OS guard lookup should keep returning exactly what it returns now.

The header parses its directory map into a DirectoryMapEntryCollection, and the only search it offers on top of that is FindOSGuardFileGuid. That method forces the section to load. It takes the root entry from FindRootEntry and asks FindChildItems for the root's direct children. It then loops over them comparing LongFileName with "osguard.cp" using an ordinal case-insensitive comparison. It returns the first matching ID, or Guid.Empty when nothing matches. The whole algorithm is hard-wired to one name at one level, even though the real work is a general step: find a named child of a given directory.

The gap is that the parsed map is exposed only raw, through DirectoryEntries. A caller that wants a file two folders deep has to redo the root lookup, the child query and the name comparison at every level. It also has to pick a string comparison rule, and that rule may not match the one the header already uses. The header owns the directory map, so path resolution belongs here.

I want a public method, FindFileGuid, that takes a path relative to the root and resolves it one segment at a time. It starts from the root entry's ID, and for each segment it looks among the direct children of the current entry. It returns the ID it ends on. A segment that cannot be found ends the search with Guid.Empty, the same "not found" value FindOSGuardFileGuid already uses. Callers then see one convention across both methods.

The single-level search moves into a private helper, FindChildGuid, which takes a parent ID and a name. It calls FindChildItems and runs the same loop as today: ordinal case-insensitive comparison, first match wins, Guid.Empty otherwise. FindOSGuardFileGuid then becomes a one-line call to FindFileGuid with "osguard.cp". A path with one segment resolves to a direct child of the root, so its result is identical to today's for every directory map. Its comment needs adjusting because it no longer contains the loop, but the facts it states still hold.

Another shape the code suggests is to add an optional parent-ID parameter to FindOSGuardFileGuid, or a general FindChildGuid taking a parent guid as the only public addition. That leaves callers doing the walking themselves, which is exactly the awkwardness I want removed. Returning the DirectoryMapEntry itself instead of its guid is also tempting. However, the existing lookup returns a Guid and uses Guid.Empty for "missing". I also would have to rely on the entry type being a reference type to return null. Staying with guids keeps the new method consistent with its sibling.

For separators I accept both backslash and forward slash, held in a static readonly char array next to the other fields. Splitting uses StringSplitOptions.RemoveEmptyEntries. Leading, trailing and doubled separators are therefore harmless: "\Windows\" and "Windows" resolve the same way. One consequence is that a path with no segments at all, such as "" or "\", returns the root entry's own ID. I think that is the natural answer to "the entry at the root-relative path of nothing", and the doc comment says so. A null path is a caller error, so it throws ArgumentNullException, matching how the platform treats null arguments. The check runs before ReadSection, so a bad argument does not trigger parsing.

Segments are matched literally. "." and ".." get no special meaning; they match only entries that are really named that way. An entry whose LongFileName contains a slash or backslash cannot be reached through this method, because the split would cut its name in two. I consider that acceptable, since those characters are path separators in the packaged file system. The helper still lets such a name be compared correctly internally if that ever matters.

Two examples. Take a map whose root has children "OSGUARD.CP" and "Windows", where "Windows" has a child "System32" that contains "foo.dll". Today FindOSGuardFileGuid returns the ID of "OSGUARD.CP", because the comparison ignores case. After the change it calls FindFileGuid("osguard.cp"). That splits into one segment, finds the same child through FindChildGuid and returns the same ID. FindFileGuid(@"windows\system32\FOO.DLL") walks root, then "Windows", then "System32", and returns the ID of "foo.dll". Today there is no way to ask for that at all. FindFileGuid(@"Windows\Missing\foo.dll") stops at the second segment and returns Guid.Empty without looking further.

Resolution calls FindChildItems once per segment. Each call probably scans the whole collection, so a deep path costs one pass over the map per level. Paths in these packages are short and the lookup is occasional, so I don't want to build an index. A parent-to-children map would add state that must stay in step with ReadSection, which clears and refills the collections.

ReadSection is called at the top of FindFileGuid, just as in the current FindOSGuardFileGuid. The lazy load still happens on first use, and the reader position is restored afterwards as before. FindChildGuid is private and is only called after that load, so it reads directoryMapEntries directly without calling ReadSection again. The class summary gains one sentence saying the directory map can be searched by root-relative path, so the new capability is discoverable from the type's documentation.

Nothing else changes. The constructor, the compression handling, the entry readers and every existing property keep their behaviour. Callers that construct the header from the reader and the compression type, and read it through the CompressedIndex property, see no difference. A test should pin down several things. FindOSGuardFileGuid returns the same ID as before, and Guid.Empty when the file is absent or sits below the root rather than directly in it. A multi-level path resolves with mixed case and either separator. A missing middle segment gives Guid.Empty. An empty path gives the root ID, and a null path throws ArgumentNullException.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Index section holding a security descriptor subsection followed by a directory map
     /// subsection. Both are decoded with the compression method passed to the constructor.
+    /// Entries in the directory map can be looked up by their path relative to the root.
     /// </summary>
     public class CompressedIndexHeader: HeaderMetadataSection 
     {
@@ -20,6 +21,7 @@
         private List<SecdEntry> securityEntries;
         private DirectoryMapEntryCollection directoryMapEntries;
         private CompressionMethod compressionUsed;
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CompressedIndexHeader"/> class.
@@ -98,19 +100,37 @@
         /// </summary>
         public Guid FindOSGuardFileGuid()
         {
+            // A single-segment path only searches direct children of the root, with an ordinal
+            // case-insensitive name match. Guid.Empty is returned when there is no such file.
+            return FindFileGuid("osguard.cp");
+        }
+
+        /// <summary>
+        /// Finds the guid of a file or directory by its path relative to the root directory.
+        /// </summary>
+        /// <param name="relativePath">The path below the root, with segments separated by '\' or '/'.</param>
+        /// <returns>The guid of the matching entry, the root guid when the path holds no segment, or
+        /// <see cref="Guid.Empty"/> when any segment is not found.</returns>
+        public Guid FindFileGuid(string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException("relativePath");
+            }
             ReadSection();
-            // Only direct children of the root are searched, with an ordinal case-insensitive name
-            // match. Guid.Empty is returned when there is no such file.
-            DirectoryMapEntry rootDirEntry = directoryMapEntries.FindRootEntry();
-            DirectoryMapEntryCollection entries = directoryMapEntries.FindChildItems(rootDirEntry.ID);
-            for (int i = 0; i < entries.Count; i++)
-            {
-                if (string.Compare(entries[i].LongFileName, "osguard.cp", StringComparison.OrdinalIgnoreCase) == 0)
+            // Each segment is matched against the direct children of the previous one. Empty
+            // segments from leading, trailing or doubled separators are skipped.
+            string[] segments = relativePath.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            Guid currentId = directoryMapEntries.FindRootEntry().ID;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                currentId = FindChildGuid(currentId, segments[i]);
+                if (currentId == Guid.Empty)
                 {
-                    return entries[i].ID;
+                    return Guid.Empty;
                 }
             }
-            return Guid.Empty;
+            return currentId;
         }
         /// <summary>
         /// Reads the section.
@@ -153,6 +173,26 @@
         }
 
         /// <summary>
+        /// Finds the guid of a direct child of a directory entry by name.
+        /// </summary>
+        /// <param name="parentId">The guid of the directory to search.</param>
+        /// <param name="name">The name to match.</param>
+        private Guid FindChildGuid(Guid parentId, string name)
+        {
+            // The section must already be read. Names match ordinally ignoring case and the first
+            // match wins. Guid.Empty is returned when no child has the name.
+            DirectoryMapEntryCollection entries = directoryMapEntries.FindChildItems(parentId);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.Compare(entries[i].LongFileName, name, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return entries[i].ID;
+                }
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
         /// Reads the stream.
         /// </summary>
         /// <param name="inflatorStream">The inflator stream.</param>
